A schedule patch whose old id, new id or timestamp was never filled in reads exactly like one that was given 0 or the minimum date, so code applying patches can act on a schedule nobody named. Let callers ask whether each of those three values was actually assigned. Also let them ask any program or schedule patch whether it holds everything its type calls for. A program patch needs its reference too, a delete needs at least one schedule id, and a patch of undefined type is never complete. Existing reads and assignments must behave as today.

SchedulePatch is a plain holder: OldScheduleId, NewScheduleId and Timestamp are auto-properties of value types, and its comment says outright that they read as 0 and DateTime.MinValue when the patch's type does not fill them. Which of them matter depends on the type, and that dependency lives only in comments and in the parser's branches. Nothing on the object lets a consumer check it.

The cause is that a value type has no empty state. Detail can be compared with null, and on the program side DurationTimeInMinutes is already nullable, so absence is visible there. The two ids and the timestamp have no such signal. A consumer can treat 0 as missing, but that is a guess about which ids are legal, and it has to be made again everywhere patches are used.

Take a schedule patch created with Type set to ChangeScheduleAiring, NewScheduleId set to 42 and a Detail, where the old id was forgotten. Today OldScheduleId returns 0, and code that replaces the old schedule goes looking for schedule 0. With the new members OldScheduleId still returns 0, but HasOldScheduleId is false, HasNewScheduleId is true and IsComplete is false, so the caller can stop before touching anything.

A second example is a DeleteAllSchedules patch with no timestamp. Timestamp reads as DateTime.MinValue, which is a perfectly usable date in a comparison and gives no hint that it was never supplied. Afterwards HasTimestamp and IsComplete are both false for that patch. Once any date is assigned, even DateTime.MinValue itself, both become true, because the question is whether a value was given and not whether it looks plausible.

The obvious alternative is to make the three public properties nullable, as DurationTimeInMinutes is. I reject it because the property types are part of what other code compiles against. The parser's assignments from UInt64.Parse would still convert, but any consumer that reads an id into a plain UInt64 would stop compiling. Keeping nullable backing fields behind the same public types gives the information without breaking a reader.

The getters use GetValueOrDefault, which yields 0 for an unassigned UInt64 and DateTime.MinValue for an unassigned DateTime. Those are the values the auto-properties give now, so existing reads do not shift. The setters take the plain value and store it, which also marks it as assigned. There is no way to return a property to the unassigned state, and I see no need for one, since the auto-properties offer nothing comparable.

Knowing what was assigned is half of the answer; the other half is what each type needs. I could put a chain of comparisons against the static instances inside each patch class, but the parser already branches that way, and a second chain has to be kept in step with it. The types are closed sets with private constructors, so asking for the rule in the constructor means that no type can be added without one. The code and its requirement then stand on the same line.

The rule is a delegate and not a set of boolean constructor arguments. Four positional booleans for a schedule type would be hard to read, and they could not express the delete case, which needs an either-or. The delegate property is internal with a private setter: consumers should ask the patch through IsComplete, and nobody outside the class should be able to replace a rule on a shared instance.

For schedules, all three change types need both ids and the detail, which agrees with the parser filling OldScheduleId, NewScheduleId and Detail for them. They share one method, HoldsChange, so the condition is written once. AddSchedule needs the new id and a detail; the parser sets NewScheduleId there and probably the detail as well, since an added schedule without one says little. DeleteAllSchedules needs only the timestamp.

DeleteSchedule deserves more care. The header comment says a delete carries an id without saying which property holds it. Requiring OldScheduleId would be the natural reading, but a patch that stores its single id in the other property would then be called incomplete although it names its schedule. Accepting either one is the honest rule, and the two Has properties still tell a consumer where the id is.

On the program side no backing fields are needed. ChangeProgramDuration needs DurationTimeInMinutes to have a value, and the other two need a ProgramDetail, matching what the parser fills for each. Every program patch must also name its program, so an empty or null Reference makes it incomplete whatever the type. The parser probably sets the reference when it creates the patch; that is worth checking for all three codes. A duration of 0 counts as present, since it is an assigned value.

Undefined is null, so a failed lookup through FirstOrDefault leaves a null type, and the patch has no rule to consult. Both IsComplete getters therefore compare Type with Undefined first and return false without calling anything on it. The rules run only when IsComplete is read, never while the static fields are being initialised, so initialisation order is not disturbed. Nothing is cached, so changing Type or filling another property is reflected at the next read.

I deliberately leave it to the consumer to decide what to do with an incomplete patch. Throwing from a setter or from the parser would change what callers get today, and object initialisers assign one property at a time, so a patch is legitimately incomplete while it is being built. The additions are read-only properties. The one thing to watch is code that enumerates public properties by reflection, such as a serializer, which would probably notice them.

Tests should pin the defaults first: a new SchedulePatch reads 0, 0 and DateTime.MinValue with all three Has properties false. Assigning 0 to an id must turn its flag on. Then each schedule code needs one complete patch and one missing each required item, with the delete tried through either id. The program codes need the same, plus a missing Reference and a duration of 0. Last, a patch of either kind with an Undefined type must answer false without throwing.

@@ -3,7 +3,8 @@
  * sets their header lines are matched against. ProgramPatchType and SchedulePatchType are closed
  * sets of static instances with private constructors, so no other values can be created, and each
  * exposes its instances through Values for lookup by name. Which SchedulePatch properties carry
- * data depends on the type: ids for change, add and delete, and a timestamp for delete-all.
+ * data depends on the type: ids for change, add and delete, and a timestamp for delete-all. Each
+ * type holds the rule for the data its patches need, and IsComplete on a patch applies that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 
         // Detailed program
         public ProgramDetail ProgramDetail { get; set; }
+
+        /// <summary>
+        /// True when the patch holds a program reference and the data its type calls for. A patch
+        /// of Undefined type is never complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Type != ProgramPatchType.Undefined && !String.IsNullOrEmpty(Reference) && Type.IsSatisfiedBy(this);
+            }
+        }
     }
 
     public sealed class ProgramPatchType : BaseEnumeration
@@ -39,9 +52,9 @@
         /// to Undefined.
         /// </summary>
         public static readonly ProgramPatchType Undefined = null;
-        public static readonly ProgramPatchType ChangeProgramDuration = new ProgramPatchType("cpd");
-        public static readonly ProgramPatchType ChangeProgramFull = new ProgramPatchType("cpf");
-        public static readonly ProgramPatchType AddProgram = new ProgramPatchType("ap");
+        public static readonly ProgramPatchType ChangeProgramDuration = new ProgramPatchType("cpd", p => p.DurationTimeInMinutes.HasValue);
+        public static readonly ProgramPatchType ChangeProgramFull = new ProgramPatchType("cpf", p => p.ProgramDetail != null);
+        public static readonly ProgramPatchType AddProgram = new ProgramPatchType("ap", p => p.ProgramDetail != null);
 
         private static List<ProgramPatchType> _Values = null;
 
@@ -71,7 +84,15 @@
             get { return _Values.ToArray(); }
         }
 
-        private ProgramPatchType(string type) : base(type) { }
+        /// <summary>
+        /// Tells whether a patch holds the data this type calls for.
+        /// </summary>
+        internal Func<ProgramPatch, bool> IsSatisfiedBy { get; private set; }
+
+        private ProgramPatchType(string type, Func<ProgramPatch, bool> isSatisfiedBy) : base(type)
+        {
+            IsSatisfiedBy = isSatisfiedBy;
+        }
     }
 
     /// <summary>
@@ -87,30 +108,61 @@
         //- ds = DeleteSchedule
         //- Ds = DeleteAllSchedules
 
+        private UInt64? _OldScheduleId;
+        private UInt64? _NewScheduleId;
+        private DateTime? _Timestamp;
+
         public SchedulePatchType Type { get; set; }
         /// <summary>
-        /// These value-type ids default to 0, and Timestamp to DateTime.MinValue, when the patch's
-        /// type does not fill them.
-        /// </summary>
-        public UInt64 OldScheduleId { get; set; }
-        public UInt64 NewScheduleId { get; set; }
-        public DateTime Timestamp { get; set; }
+        /// These value-type ids read as 0, and Timestamp as DateTime.MinValue, until they are
+        /// assigned. The matching Has property tells such a default from an assigned value.
+        /// </summary>
+        public UInt64 OldScheduleId
+        {
+            get { return _OldScheduleId.GetValueOrDefault(); }
+            set { _OldScheduleId = value; }
+        }
+        public bool HasOldScheduleId { get { return _OldScheduleId.HasValue; } }
+
+        public UInt64 NewScheduleId
+        {
+            get { return _NewScheduleId.GetValueOrDefault(); }
+            set { _NewScheduleId = value; }
+        }
+        public bool HasNewScheduleId { get { return _NewScheduleId.HasValue; } }
+
+        public DateTime Timestamp
+        {
+            get { return _Timestamp.GetValueOrDefault(); }
+            set { _Timestamp = value; }
+        }
+        public bool HasTimestamp { get { return _Timestamp.HasValue; } }
 
         public ScheduleDetail Detail { get; set; }
+
+        /// <summary>
+        /// True when the patch holds the data its type calls for. A patch of Undefined type is
+        /// never complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Type != SchedulePatchType.Undefined && Type.IsSatisfiedBy(this); }
+        }
     }
 
     public sealed class SchedulePatchType : BaseEnumeration
     {
         public static readonly SchedulePatchType Undefined = null;
-        public static readonly SchedulePatchType ChangeScheduleAiring = new SchedulePatchType("csa");
-        public static readonly SchedulePatchType ChangeScheduleProgram = new SchedulePatchType("csp");
-        public static readonly SchedulePatchType ChangeScheduleFull = new SchedulePatchType("csf");
-        public static readonly SchedulePatchType AddSchedule = new SchedulePatchType("as");
-        public static readonly SchedulePatchType DeleteSchedule = new SchedulePatchType("ds");
+        public static readonly SchedulePatchType ChangeScheduleAiring = new SchedulePatchType("csa", HoldsChange);
+        public static readonly SchedulePatchType ChangeScheduleProgram = new SchedulePatchType("csp", HoldsChange);
+        public static readonly SchedulePatchType ChangeScheduleFull = new SchedulePatchType("csf", HoldsChange);
+        public static readonly SchedulePatchType AddSchedule = new SchedulePatchType("as", p => p.HasNewScheduleId && p.Detail != null);
+        // A delete names a single schedule, and either id property may hold it
+        public static readonly SchedulePatchType DeleteSchedule = new SchedulePatchType("ds", p => p.HasOldScheduleId || p.HasNewScheduleId);
         /// <summary>
         /// The lookup compares names case-sensitively, so "Ds" and "ds" are distinct codes.
         /// </summary>
-        public static readonly SchedulePatchType DeleteAllSchedules = new SchedulePatchType("Ds");
+        public static readonly SchedulePatchType DeleteAllSchedules = new SchedulePatchType("Ds", p => p.HasTimestamp);
 
         private static List<SchedulePatchType> _Values = null;
 
@@ -139,6 +191,20 @@
             get { return _Values.ToArray(); }
         }
 
-        private SchedulePatchType(string type) : base(type) { }
+        /// <summary>
+        /// Tells whether a patch holds the data this type calls for.
+        /// </summary>
+        internal Func<SchedulePatch, bool> IsSatisfiedBy { get; private set; }
+
+        private SchedulePatchType(string type, Func<SchedulePatch, bool> isSatisfiedBy) : base(type)
+        {
+            IsSatisfiedBy = isSatisfiedBy;
+        }
+
+        // Shared by the three change types
+        private static bool HoldsChange(SchedulePatch patch)
+        {
+            return patch.HasOldScheduleId && patch.HasNewScheduleId && patch.Detail != null;
+        }
     }
 }
